The save/load tests repeat the same setup at the top of each test. One of them checks two unrelated rules, that a save cannot leave the data folder and that a missing save does not load, so a failure of the first hides the second. The stat comparison packs four values into arrays, so a mismatch shows up as a position instead of a named stat. Tidy this so that setup is written once, each rule passes or fails under its own test name, and a mismatch points at the stat. Every existing check must stay as strict.

Both tests open with the same two statements: a `TempDataDir` held by `using var`, then `Start()` to get a `SaveLoadSystem`. Neither test varies them, so they say nothing about what is being tested. They also carry an ordering that has to be repeated correctly each time, because the data folder is put in place before the system is built. Any further test in this class would have to copy both statements in that order.

The larger cost is in `SavesCannotLeaveTheDataFolderAndMissingOnesDoNotLoad`, whose name already admits to two subjects. If `SaveJson("../outside.dat", Sample(1))` wrongly returned true, the first `Assert.False` would throw and the load of `Slot/None.dat` would never run. The report would show one red test and leave the missing-file rule unknown. With a test for each rule, the same fault turns only the path test red, and the missing-file test still gives its own answer. The repeated setup probably encouraged joining the two, so I want to settle both together.

For the setup I rely on xUnit creating a new instance of the test class for every test. A field initialiser for `dir` followed by the constructor body keeps today's order, since C# runs field initialisers first, and `Dispose` on the class releases the folder after each test. The body of `Start` moves into the constructor, because nothing in these tests needs a second system. The header comment names `Start`, so it has to name the constructor instead. `IDisposable` also needs `using System;`.

A class fixture would be the other xUnit way to share this, but it would hand one folder and one system to all the tests. A file written by the plain save test would then still be there when the missing-file test runs. That is harmless with the current names, but it ties the tests to each other for no gain. Keeping the field names `dir` and `saveLoad` lets the assertions read exactly as they do now.

`AssertSame` has a similar problem on a smaller scale. It builds two four-element arrays, one for each character, and casts `PotentialRank` to `int` so that it fits beside the others. If a character saved at level 7 comes back at level 1 with everything else intact, the present comparison reports arrays that differ at position 0, and the reader has to count through the initialiser to learn that this means `Level`. A wrong `Speed` is position 2. With one `Assert.Equal` per stat, the first case fails on the `Level` line with 7 against 1, and the second fails on the `Speed` line. The rank is compared as the enum value, so the cast is no longer needed and the failure can show the rank itself.

There is a trade in that. The array form puts all four values into one comparison, while separate assertions stop at the first mismatch. The three assertions above it already work that way, and a named stat is more use than a position, so I accept it. The set of compared values is the same four and each is still compared for equality, so nothing becomes looser.

One lifetime detail differs. Today `using var` releases the folder even if `Start()` throws. With the constructor, an exception from `Initialize` means xUnit has no finished instance to dispose, so the temporary folder could be left behind. That happens only when every test in the class is failing anyway, and a try/catch in the constructor would bring back more noise than it saves. I still have to check that `TempDataDir` has a public `Dispose`, which its use in a `using` declaration makes very likely.

The tests should go on pinning what they pin now: the refused path returns false and leaves no `outside.dat` above `SaveFolderPath`, and the missing file returns false with a null result. Only the names move. The combined test becomes `SavesCannotLeaveTheDataFolder` and `MissingSavesDoNotLoad`, so any test filter that spells out the old name would need updating. The missing-file test also runs on a fresh system instead of one that has just refused a save, which makes it a cleaner statement of the rule.

@@ -1,10 +1,11 @@
 /*
  * Writes one owned character to a slot file through SaveLoadSystem, reads it back, and checks both
- * the file on disk and the path rules. Start builds the system the way one game start does,
+ * the file on disk and the path rules. The constructor builds the system as one game start does,
  * settings included. TempDataDir holds the data folder for the length of a test, and the full path
  * is checked to land inside it. AssertSame compares IDs, skills and a few stats, including the
  * potential rank, rather than the whole object.
  */
+using System;
 using System.IO;
 using System.Text;
 using Game.Character;
@@ -14,17 +15,24 @@
 
 namespace Game.Tests
 {
-    public class SaveLoadSystemTests
+    public class SaveLoadSystemTests : IDisposable
     {
         private const string File1 = "Slot/Save0.dat";
 
+        private readonly TempDataDir dir = new TempDataDir();
+        private readonly SaveLoadSystem saveLoad;
+
         /// <summary>What one start of the game makes: settings and the save system on one object.</summary>
-        private static SaveLoadSystem Start()
+        public SaveLoadSystemTests()
         {
             var go = new GameObject("GameSystem");
-            var saveLoad = go.AddComponent<SaveLoadSystem>();
+            saveLoad = go.AddComponent<SaveLoadSystem>();
             saveLoad.Initialize(go.AddComponent<GameSettings>());
-            return saveLoad;
+        }
+
+        public void Dispose()
+        {
+            dir.Dispose();
         }
 
         /// <summary>
@@ -43,15 +51,15 @@
             Assert.Equal(expected.InstanceID, actual.InstanceID);
             Assert.Equal(expected.CharacterID, actual.CharacterID);
             Assert.Equal(expected.SkillIDs, actual.SkillIDs);
-            Assert.Equal(new[] { expected.Stats.Level, expected.Stats.HpMax, expected.Stats.Speed, (int)expected.Stats.PotentialRank },
-                new[] { actual.Stats.Level, actual.Stats.HpMax, actual.Stats.Speed, (int)actual.Stats.PotentialRank });
+            Assert.Equal(expected.Stats.Level, actual.Stats.Level);
+            Assert.Equal(expected.Stats.HpMax, actual.Stats.HpMax);
+            Assert.Equal(expected.Stats.Speed, actual.Stats.Speed);
+            Assert.Equal(expected.Stats.PotentialRank, actual.Stats.PotentialRank);
         }
 
         [Fact]
         public void PlainSaveIsReadableJsonInTheDataFolderAndLoadsBack()
         {
-            using var dir = new TempDataDir();
-            var saveLoad = Start();
             var saved = Sample(7);
 
             // Without encryption, the file begins with the 5-byte header "SGF1\0" and then holds
@@ -68,15 +76,18 @@
         }
 
         [Fact]
-        public void SavesCannotLeaveTheDataFolderAndMissingOnesDoNotLoad()
+        public void SavesCannotLeaveTheDataFolder()
         {
-            using var dir = new TempDataDir();
-            var saveLoad = Start();
-
             // A relative path that climbs out of the save folder is refused and writes nothing
-            // there. A missing file loads as false with a null result.
+            // there.
             Assert.False(saveLoad.SaveJson("../outside.dat", Sample(1)));
             Assert.False(File.Exists(Path.Combine(saveLoad.SaveFolderPath, "..", "outside.dat")));
+        }
+
+        [Fact]
+        public void MissingSavesDoNotLoad()
+        {
+            // A missing file loads as false with a null result.
             Assert.False(saveLoad.TryLoadJson("Slot/None.dat", out OwnedCharacterSaveData missing));
             Assert.Null(missing);
         }
